Showing a quest field entry takes longer than it needs to. The entry's atlas and its UI prefab are independent resources, yet the prefab is not even requested until the atlas has finished loading, so the player waits for the sum of both loads each time an entry is created. The wait should be no longer than the slower of the two. A field without an atlas must still appear with the prefab's own image, and the entry must never appear before its picture is ready. If the prefab cannot be requested, the atlas need not be requested either.

The cost sits in `create`. It builds the atlas path, starts the atlas load, yields once per frame until `sync.IsLoading` turns false, takes the atlas and releases the loader. Only after that does it ask the resource manager for "UI/Home/UIQuestField" and start a second polling loop on `ab.IsLoading`. Nothing in the second step uses a result of the first, so the two waits add up purely because of the order in which the requests are made.

This matters because the coroutine stands between a player's choice and what appears on screen. The home quest menu and the multiplay screen each create a new entry and yield on `create(id)`, and the field result screen does the same with the fore field of its result data. The multiplay screen and the quest menu also compare the current entry's `ID` with the requested one, so a load probably happens whenever a different field is picked. Every frame lost in `create` is a frame those screens spend waiting.

The direct cure is to issue both requests before the first yield and then wait for each. Two consecutive loops are enough; I do not need one combined condition. If the bundle is ready by the time the atlas loop ends, the second loop's condition is false at once and costs no extra frame. If it is not ready, the loop covers only the remainder. The total is the longer of the two waits.

Take field 7, whose path is "Actor2D/QuestField/No007/No007", and suppose the atlas reports loading for five frame checks and the bundle for three. Under the present lines the coroutine yields five times, then requests the bundle, then yields three more times: eight frames. With both requests made up front it yields five times for the atlas, finds the bundle ready, and goes straight on to instantiate. With two checks for the atlas and six for the bundle, eight frames become six. This assumes the loads do not slow each other much; if they share bandwidth the gain shrinks, but the requests no longer queue behind one another in this code.

The order of the two requests deserves thought. The atlas request sits in a try block that swallows any exception, while the bundle request is unguarded and its exception leaves the coroutine. If I started the atlas first and the bundle request then threw, the atlas loader would be left behind with nobody to release it. So the bundle goes first. When it throws, no atlas loader exists yet. The one visible difference is that today the atlas has already been loaded and stored in `m_Atlas` by the time such an exception escapes, and afterwards it has not been requested at all, which is the cleaner state for an entry that never gets its prefab.

Another option is to instantiate the prefab as soon as its bundle arrives and fill in the atlas later. That could show something sooner, but the entry would sit on screen for some frames with the prefab's own image and then switch. Today instantiation and the assignment to `m_Image` happen without a yield between them, and I want to keep that. So the atlas is awaited before `InstantiatePrefabUI`, and the comment next to the assignment should state the rule, since it is now a deliberate choice and not a by-product of sequential loading.

The missing-atlas case must behave as it does now. If starting the atlas load throws, `isOK` becomes false, `m_Atlas` is null, there is no loader to release, and the prefab is shown with its image untouched. For such a field the present code spends no frames on the atlas, so its waiting time stays that of the bundle alone. The only difference is that the bundle request has already gone out when the exception is swallowed, which does no harm because the coroutine carries on to use it.

With the requests separated from the waits, the path building and the try/catch get in the way of seeing that both loads start together. I move them into a small private method, `startLoadAtlas`, which returns whether the load was started and hands back the loader through an out parameter. I prefer that to returning null for failure, because it keeps a swallowed exception distinct from whatever `LoadUIAtlasAsync` itself returns, just as the separate `isOK` flag does today.

There is a trade-off in lifetime. The bundle can now stay loaded while a slow atlas finishes, because `ab.Unload(false)` still comes after instantiation. If the atlas wait itself throws, or the coroutine is stopped during it, the bundle remains loaded, whereas today it would not have been requested by then. Stopping during either wait already leaves that wait's resource behind, so this widens an existing gap and does not open a new kind. It still has to be checked that the resource manager is happy with an atlas load and a bundle load in flight together; given that both are polled asynchronously, it probably is.

A test with a fake resource manager should pin down that both requests are made before the first yield, with the bundle first, and that the number of yields equals the larger of the two waits, in both directions. It should also check that instantiation never happens while the atlas is still loading.

Two more cases are worth covering: an atlas request that throws, which must still end with an instantiated prefab and an unloaded bundle, and a bundle request that throws, which must propagate without any atlas request. The signature of `create`, the `ID` property and the resource paths stay as they are, so the screens that yield on the coroutine need no change.

@@ -1,7 +1,8 @@
 /*
  * Shows one quest field entry: an image loaded from a per-field atlas inside the UIQuestField
- * prefab. create records the field type, tries to load the atlas, then instantiates the prefab and
- * assigns the atlas to the image. The atlas is kept until OnDestroy releases it.
+ * prefab. create records the field type, starts loading the prefab bundle and the atlas side by
+ * side, waits for both, then instantiates the prefab and assigns the atlas to the image. The atlas
+ * is kept until OnDestroy releases it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,24 +31,16 @@
 
         public IEnumerator create(eFieldType id) {
             this.m_ID = id;
+
+            cResourceManager rm = this.ParentScene.ResourceManager;
+
+            // The bundle and the atlas do not depend on each other, so both loads are started before
+            // either is waited for; the total wait is that of the slower one. The bundle goes first:
+            // if starting it throws, there is no atlas loader yet that would need releasing.
+            cAssetBundle           ab   = rm.Load("UI/Home/UIQuestField");
+            cMbResourceAsyncLoader sync = null;
+            bool                   isOK = this.startLoadAtlas(rm, id, out sync);
             {
-                // The field number is zero-padded to three digits for both the folder and the
-                // file; field 7 gives "Actor2D/QuestField/No007/No007".
-                string filename = string.Format("Actor2D/QuestField/No{0:000}/No{1:000}", (int)id, (int)id);
-                cResourceManager rm = this.ParentScene.ResourceManager;
-
-                bool            isOK    = true;
-                cMbResourceAsyncLoader sync = null;
-                try {
-                    // If starting the load throws, the error is swallowed, m_Atlas stays null and
-                    // the prefab's image is left unchanged.
-                    sync = rm.LoadUIAtlasAsync(filename);
-                } catch {
-                    // 今は、とりあえずファイルが存在しない時は無条件で無視する。
-                    isOK = false; 
-                    this.m_Atlas = null;
-                }
-
                 if(isOK) {
                     // すぐに終わることを想定して終了を待つ。
                     while(sync.IsLoading == true) { yield return null; }
@@ -58,8 +51,7 @@
                 if(sync != null) sync.Release();
             }
             {
-                cResourceManager rm = this.ParentScene.ResourceManager;
-                cAssetBundle ab    = rm.Load("UI/Home/UIQuestField");
+                // The bundle has been loading during the atlas wait, so only the rest is waited for.
                 while(ab.IsLoading) { yield return null; }
                 rm.InstantiatePrefabUI(ab.Object, this, eLayer.UI);
                 ab.Unload(false);
@@ -68,9 +60,31 @@
             // クエスト画像.
             if(this.m_Atlas != null) {
                 // m_Image is assigned in Awake, so this step has to follow prefab instantiation.
+                // Do not yield between the two: the prefab's own image would show for a while. That
+                // is why the atlas is waited for before instantiating.
                 this.m_Image.atlas = this.m_Atlas.UIAtlas;
                 this.m_Image.spriteName = "all";
             }
+        }
+
+        // Starts loading the atlas of the given field and returns without waiting for it. Returns
+        // false when the load could not be started; sync is null in that case.
+        private bool startLoadAtlas(cResourceManager rm, eFieldType id, out cMbResourceAsyncLoader sync) {
+            // The field number is zero-padded to three digits for both the folder and the
+            // file; field 7 gives "Actor2D/QuestField/No007/No007".
+            string filename = string.Format("Actor2D/QuestField/No{0:000}/No{1:000}", (int)id, (int)id);
+
+            sync = null;
+            try {
+                // If starting the load throws, the error is swallowed, m_Atlas stays null and
+                // the prefab's image is left unchanged.
+                sync = rm.LoadUIAtlasAsync(filename);
+            } catch {
+                // 今は、とりあえずファイルが存在しない時は無条件で無視する。
+                this.m_Atlas = null;
+                return false;
+            }
+            return true;
         }
 
         public override void OnDestroy() {
